The upgrade prompt has no title bar, so dragging its surface is the only way to move it with the mouse. That works on bare background, but pressing on the feature list or any other label does nothing, and the text sits where people naturally grab. Make the prompt movable by its labels and by any plain panels too, behaving just as the background does, including ignoring double clicks. Labels and panels need not react to the mouse themselves any more. Buttons, links, pictures and scroll bars must keep working as they do now.

The header comment promises that dragging anywhere on the form moves the window, and the code only half keeps that promise. The form's WndProc answers message 0x84, the hit test, with 2, which tells Windows that the point belongs to a title bar. Windows then runs its ordinary move loop when the user presses and drags. That is a sound trick for a borderless form, but it only covers hit tests that reach the form's own window.

In Windows Forms every ordinary child control is a window of its own, and Windows sends the hit test to the topmost window under the pointer. Over labelFeatureList that is the label, not the form. A standard Label answers 1, meaning client area, so the press becomes a normal mouse click on the label. The form's WndProc is never asked, and the window stays put.

This matters here because the list is what the form is built around: the constructor sets Height from labelFeatureList.Bottom, so the more features are named, the more of the surface is text. A user who grabs the prompt by its middle probably lands on a label, and with no title bar there is no obvious second place to try.

The outcome I want is that a press on passive text ends up exactly where a press on the background does. The system already has an answer for this: a child window can reply -1, transparent, and Windows then asks the window beneath it in the same thread. Once a label says that, the question falls to the form, whose WndProc gives the answer it already gives.

The obvious alternative is to hook MouseDown and MouseMove on the labels and set Location by hand. That makes a second drag implementation beside the one in WndProc, with its own offset and capture state. It would also miss whatever Windows does during a native move, and it would need its own thinking about double clicks. Routing the hit test back to the form keeps one path, so the two areas cannot drift apart.

Another route is a Label subclass that overrides WndProc, but then the designer side has to create the new type for every label, and panels need their own subclass. A NativeWindow placed in front of an existing control's window procedure gets the same effect without changing how any control is declared. I write that as a small private nested class, MouseThroughWindow, since nothing else needs it.

The translation itself should be narrow. MouseThroughWindow lets the control handle the message first, and only if the message is the hit test and the answer is 1 does it substitute -1. Anything else passes untouched. That matters for a panel with scroll bars: a point over a scroll bar gets a different answer from the client area, so the bar still receives its clicks instead of turning into a drag handle.

Choosing which controls take part is the real judgement. Labels and panels are passive, so IsDragSurface accepts those. LinkLabel derives from Label but exists to be clicked, so it is excluded explicitly. Buttons fall outside both types. I leave PictureBox out as well, because a picture is often used as a button, and losing a click is worse than having a small spot that does not drag. It still has to be checked in the designer that no label on this form has a click handler attached, since such a handler would stop firing.

Panels need care because transparency works one window at a time. If a label inside a panel says -1, Windows asks the panel next, and if the panel keeps its own answer the drag stops there. So LetMouseThrough walks the form's children and descends only into controls it has itself made transparent. A label inside some other container is left alone, which is the right limit: passing its clicks to a container that may react to them would be a new behaviour nobody wants.

Handle lifetime is the other thing to get right. In the constructor the labels have probably not created their windows yet, so MouseThroughWindow listens for HandleCreated and attaches then, while also attaching at once if a handle exists already. On HandleDestroyed it releases, so a control that recreates its handle can be attached again without AssignHandle failing on a handle it still holds. The control's event handlers keep the object alive, so the form needs no extra list of them.

Take a press over the middle of a feature name. Today the label answers 1, the label gets the click, and the form does not move. With the new lines the label's 1 becomes -1, Windows sends 0x84 to the form, the form answers 2, and the drag starts. For a double click on the same spot, the form now receives 0xA3 and returns without passing it on, the same as for a double click on the background.

Now take a press on a button. Its type fails IsDragSurface, so no MouseThroughWindow is ever attached, its hit test is its own, and its Click handler runs as before. The same reasoning covers a text link. The callers are unaffected too: BrowseWorkspace and ShareWorkspace in DrareLio construct the form with the same six booleans, and the constructor signature does not move.

With a second class now looking at the same message, bare numbers become a liability, since 0x84, 0xA3, 1, 2 and -1 have to agree across two window procedures. I give them their Windows names as private constants on the form, which the nested class can read, and use them in the form's WndProc without altering its conditions. The header comment also has to say what is really draggable, because the word anywhere is wrong for buttons and would remain wrong for pictures.

A test should create the form, force its handles, and send the hit test to the list label at a screen point inside it, expecting -1, then send the same point to the form, expecting 2. The same message sent to a button must not come back as -1. It is also worth putting a label inside a panel to pin down the descent, and recreating a label's handle to show that it still answers -1 afterwards. A quick drag by hand over the text completes the picture, since the move loop itself belongs to Windows.

@@ -1,8 +1,9 @@
 /*
  * Builds a borderless upgrade prompt that lists the localized name of each feature whose flag is
  * true, one per line, then sizes the form to fit the list. Cancel closes it with Cancel; Upgrade
- * opens UpgradeForm modally and closes this form with OK once that returns. Dragging anywhere on
- * the form moves the window.
+ * opens UpgradeForm modally and closes this form with OK once that returns. Dragging the form by
+ * its background, its labels or its panels moves the window; buttons, links and pictures keep the
+ * mouse to themselves.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,13 @@
 		string strSR = "";
 		string strMP4 = "";
 		
+		// Window messages and hit-test answers that make the borderless form movable.
+		private const int WM_NCHITTEST = 0x84;
+		private const int WM_NCLBUTTONDBLCLK = 0xA3;
+		private const int HTTRANSPARENT = -1;
+		private const int HTCLIENT = 1;
+		private const int HTCAPTION = 2;
+		
 		public SaveUpgradeForm(bool save, bool hd, bool clean, bool vintage, bool superRes, bool mp4output)
 		{
 			InitializeComponent();
@@ -66,25 +74,40 @@
 			// height_diff is the non-client height; e.g. Height 300, client 270 and list bottom
 			// 200 give 200 + 60 + 110 = 370.
 			Height = labelFeatureList.Bottom + (2 * height_diff) + 110;
+			
+			// Labels and panels are windows of their own and would swallow the drag.
+			LetMouseThrough(this);
 		}
 		
 		protected override void WndProc(ref Message m)
 		{
 			if (!DesignMode)
 			{
-				// Answering WM_NCHITTEST with HTCAPTION makes every point act as the title bar, so
-				// the borderless form can be dragged.
-				if (m.Msg == 0x84)
-				{
-					m.Result = (IntPtr)(2);
+				// Answering WM_NCHITTEST with HTCAPTION makes every point that reaches the form act
+				// as the title bar, so the borderless form can be dragged. Points over labels and
+				// panels get here through MouseThroughWindow.
+				if (m.Msg == WM_NCHITTEST)
+				{
+					m.Result = (IntPtr)HTCAPTION;
 					return;
 				}
-				if (m.Msg == 0xA3)
+				if (m.Msg == WM_NCLBUTTONDBLCLK)
 				{ // To prevent double click on top bar
 					return;
 				}
 			}
 			base.WndProc(ref m);
+		}
+
+		// True for passive controls the user may grab to move the form. A LinkLabel is a Label too,
+		// but it has to stay clickable.
+		private static bool IsDragSurface(Control control)
+		{
+			if (control is LinkLabel)
+			{
+				return false;
+			}
+			return control is Label || control is Panel;
 		}
 
 		protected override CreateParams CreateParams
@@ -98,6 +121,21 @@
 			}
 		}
 
+		private void LetMouseThrough(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				if (IsDragSurface(child))
+				{
+					// The child's handle events keep the new object alive.
+					new MouseThroughWindow(child);
+					// Go deeper only below a control that passes the mouse on itself;
+					// otherwise the hit test would never get as far as the form.
+					LetMouseThrough(child);
+				}
+			}
+		}
+
 		private void AddFeatureString(string str)
 		{
 			// The separator goes only between entries, so the text has no leading or trailing
@@ -109,6 +147,41 @@
 			labelFeatureList.Text += str;
 		}
 		
+		// Sits in front of a control's window procedure and reports its client area as transparent,
+		// so that Windows asks the window beneath it instead.
+		private class MouseThroughWindow : NativeWindow
+		{
+			public MouseThroughWindow(Control control)
+			{
+				control.HandleCreated += new EventHandler(control_HandleCreated);
+				control.HandleDestroyed += new EventHandler(control_HandleDestroyed);
+				if (control.IsHandleCreated)
+				{
+					AssignHandle(control.Handle);
+				}
+			}
+
+			private void control_HandleCreated(object sender, EventArgs e)
+			{
+				AssignHandle(((Control)sender).Handle);
+			}
+
+			private void control_HandleDestroyed(object sender, EventArgs e)
+			{
+				ReleaseHandle();
+			}
+
+			protected override void WndProc(ref Message m)
+			{
+				base.WndProc(ref m);
+				// Other answers, such as a scroll bar's, are left as they are.
+				if (m.Msg == WM_NCHITTEST && m.Result == (IntPtr)HTCLIENT)
+				{
+					m.Result = (IntPtr)HTTRANSPARENT;
+				}
+			}
+		}
+
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
